Stone reports seven variants, yet its metadata check accepts only 0, so granite, diorite, andesite and their polished forms count as invalid even though each has a name. Every reported variant should be valid, with out-of-range metadata still rejected, and names and faces should follow the same range.

IsValidMetadata returns metadata == 0, and its own comment admits that SubBlocksCount still reports seven variants. The block therefore contradicts itself: anything that walks the sub-blocks gets seven, then is told that six of them are not allowed. GetName and GetFace side with the larger count, since each indexes by metadata and drops to index 0 only past the end of its array. The equality test is the odd one out, and it is the cause.

I could resolve the contradiction the other way and report a single sub-block, but that would throw away variants that GetName already serves. Widening the check is the better fit. I bound it by SubBlocksCount rather than a literal 6, so the two cannot drift apart again. The parameter is a short, so an upper bound alone would let negatives through; the check needs a lower bound of 0 as well.

There are also two separate limits in the lookups: GetFace compares with _textures.Length and GetName with StoneTypes.Length. Both probably equal the variant count today, so results there should not move, but they are further copies of the same rule. I route both through one small private helper that asks IsValidMetadata and gives 0 for anything it refuses. The byte argument widens to short without loss.

With metadata 2, IsValidMetadata gives false now and true afterwards, while GetName reads StoneNames[2] both times. With 7 or -1 it gives false before and after, and GetName(9) still lands on StoneNames[0]. A test should pin 0 and 6 as valid, -1 and 7 as invalid, and the fallback to the first name and face for 9. The factory only creates the block and sets its hardness, resistance and key name, so it is unaffected. Code that uses the check to filter placement or stored metadata will probably start letting 1 to 6 through, which is the point, but how those six variants look in the world still has to be checked.

@@ -43,7 +43,7 @@
         
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            return _textures.Length > metaData ? _textures[metaData] : _textures[0];
+            return _textures[GetVariantIndex(metaData)];
         }
 
         public override int SubBlocksCount
@@ -53,14 +53,22 @@
 
         public override bool IsValidMetadata(short metadata)
         {
-            // Only metadata 0 passes; SubBlocksCount still reports seven variants.
-            return metadata == 0;
+            // One value per variant: from 0 up to, but not including, SubBlocksCount.
+            return metadata >= 0 && metadata < SubBlocksCount;
+        }
+
+        /// <summary>
+        /// Index of the variant for the given metadata, or 0 when the metadata is not valid.
+        /// </summary>
+        private int GetVariantIndex(byte metaData)
+        {
+            return IsValidMetadata(metaData) ? metaData : 0;
         }
 
         public override string GetName(byte metaData = 0)
         {
             // Out-of-range metadata, for example 9, falls back to the first name.
-            return StoneTypes.Length > metaData ? StoneNames[metaData] : StoneNames[0];
+            return StoneNames[GetVariantIndex(metaData)];
         }
 
         public override void RegisterTexture(Model.Atlas.IAtlasResources atlasResources)
